When the phone tombstones the app and the user comes back to it, the app forgets what it was doing. The active mode falls back to normal, silent mode counts as off, and the shopping list, to-do list or calendar request that a tag handed over is gone, although the user never left the app on purpose. Returning after tombstoning should find the mode and the tag data as they were when the app went to the background. A new start should still begin clean. The last known position and the flag for an open action dialog should not be carried over.

The state shared by the pages sits in public static fields of App, and static fields live only as long as the process. Application_Activated already tells the two kinds of return apart: it sets wasTombstoned from IsApplicationInstancePreserved, and when the instance is gone it calls LoadSettings. Nothing else happens there. Application_Deactivated calls only SaveLists, which writes AppsAddedByOtherDevsJSONString to the isolated storage settings. So what a tag handed over, and the mode the app is in, are never put anywhere before the process may disappear.

The consequence is easiest to see with ModeString. The settings page for the emergency mode assigns App.ModeString from App.ModeStringFromNFC, so suppose both hold "emergencyMode" when the user presses Start. If the app stays dormant, it comes back with both values intact. If it is tombstoned, a new process runs the initialiser, ModeString is "normalMode" and ModeStringFromNFC is null. LoadSettings probably does not help, since these values are the run's own and nothing suggests that the pages save them as settings. With the new lines, deactivation stores "emergencyMode" under "App.ModeString" and "App.ModeStringFromNFC", and activation writes both back.

The tag data behaves the same way. If ShoppingListFromTag holds "milk;bread" at the moment of deactivation, it is null after a tombstoned return today, and a page that was about to use it finds nothing. Afterwards it is "milk;bread" again. The same goes for TodoListFromTag and CalenderLauncherFromTag, and for the flag CalenderCheckIsLaunchedFromTag that the main page sets along with the launch arguments.

The place to keep this is PhoneApplicationService.Current.State and not the isolated storage settings that SaveLists uses. The platform keeps that dictionary for a tombstoned instance and gives a fresh launch an empty one, which is exactly the lifetime wanted here. Writing ModeString to the settings would carry an emergency mode into the next ordinary start, and a shopping list from an old tag would come back days later. Application_Closing therefore needs no counterpart: when the user backs out, the run is over.

I want one list of field names that both directions walk, so that saving and restoring cannot drift apart. Field values are reached through reflection by name, which works because the fields are public and static. The price is that a misspelled name compiles and fails only when the app is deactivated, so the names have to match the declarations exactly. The list itself is private, so no page can come to depend on it. The keys get an "App." prefix, because pages may well put their own values into the same dictionary, and a plain field name is the sort of key they could choose too.

Order matters on activation. LoadSettings runs first and the run state second, because the run state was taken at the last deactivation and is at least as recent as anything a page saved earlier. The restore belongs inside the wasTombstoned branch only. With a preserved instance the fields are already right, and rewriting them would gain nothing. Saving, on the other hand, has to happen on every deactivation, since at that point the app cannot know whether it will merely go dormant or be tombstoned.

Null needs care. Suppose the app returns from tombstoning with a shopping list, a page consumes it and sets the field to null, and the app is then deactivated again. If I skipped null values when saving, the old "milk;bread" entry would still be in the dictionary and would reappear on the next return. So every listed field is written each time, null included, and the restore takes whatever is stored for a key that exists. All the values are strings and bools, which the platform can serialise without extra work.

Two values stay out deliberately. Geocoordstring is offered to the user as the current location, and the phone may have travelled while the app was away, so an empty value until a new position arrives is more honest than an old one. isActionDialogShown probably guards against opening a second dialog. No dialog survives tombstoning, and a restored true could keep a needed one from opening. wasTombstoned is set on each activation and must not be overwritten by a stored copy.

For the callers nothing changes in shape: the fields keep their names, types and defaults, so code such as the comparison of App.ModeStringFromNFC with "emergencyMode" compiles as before. What changes is only that, after tombstoning, they hold the values from before. I still have to check that no page relies on finding them empty in that case, though a return from dormancy already presents the pages with the same filled fields.

A check should use the debugger option that tombstones on deactivation. It should set the emergency mode, leave and return, and expect ModeString to be "emergencyMode". It should clear a list after one such return, repeat the cycle and expect null. It should also close the app with Back and start it anew, and expect "normalMode" and no tag data, provided no page saves those names in the settings.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The application: its root frame with the deep-link mapper, and the state the pages share,
-    /// loaded from the settings the pages save.
+    /// loaded from the settings the pages save. The state of the current run is carried over
+    /// when the phone tombstones the application.
     /// </summary>
     public partial class App : Application
     {
@@ -59,7 +60,8 @@
         public static List<AppsWithCustomUriScheme> ListOfAppsAddedByOtherDevs;
         public static string SavedAdressesListString;
 
-        // What a tag or link handed over, and the run's own state.
+        // What a tag or link handed over, and the run's own state. What has to outlive
+        // tombstoning is named in runStateFields below.
         public static string ShoppingListFromTag;
         public static string TodoListFromTag;
         public static string CalenderLauncherFromTag;
@@ -72,6 +74,23 @@
         public static string ModeStringFromNFC;
         public static string Geocoordstring;
 
+        // Keeps the run's values apart from what pages may put into the same state dictionary.
+        private const string RunStateKeyPrefix = "App.";
+
+        // The fields that are carried over tombstoning. Left out on purpose: Geocoordstring, as the
+        // phone may have moved meanwhile, and isActionDialogShown, as no dialog survives.
+        private static readonly string[] runStateFields =
+        {
+            "ShoppingListFromTag",
+            "TodoListFromTag",
+            "CalenderLauncherFromTag",
+            "CalenderCheckIsLaunchedFromTag",
+            "AppWasAlreadyAddedForNavigation",
+            "isSilentmodeActive",
+            "ModeString",
+            "ModeStringFromNFC"
+        };
+
         public static string BackgroundImageString = "/Images/background.png";
         public static string VersionNumber = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version.ToString();
 
@@ -114,7 +133,11 @@
         {
             wasTombstoned = !e.IsApplicationInstancePreserved;
             if (wasTombstoned)
+            {
+                // The run state is newer than the settings, so it goes last.
                 LoadSettings();
+                RestoreRunState();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -122,6 +145,8 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             SaveLists();
+            // Whether the application gets tombstoned is not known yet, so always save.
+            SaveRunState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -162,6 +187,29 @@
                 IsolatedStorageSettings.ApplicationSettings["AppsAddedByOtherDevsJSONString"] = AppsAddedByOtherDevsJSONString;
         }
 
+        /// <summary>
+        /// Puts the run's state where the phone keeps it for a tombstoned application. Null is stored too,
+        /// so that a value used up since the last time does not come back.
+        /// </summary>
+        private static void SaveRunState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            foreach (string name in runStateFields)
+                state[RunStateKeyPrefix + name] = typeof(App).GetField(name).GetValue(null);
+        }
+
+        /// <summary>Reads the run's state back after tombstoning; a value never stored leaves its field alone.</summary>
+        private static void RestoreRunState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            foreach (string name in runStateFields)
+            {
+                object value;
+                if (state.TryGetValue(RunStateKeyPrefix + name, out value))
+                    typeof(App).GetField(name).SetValue(null, value);
+            }
+        }
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
